Reading, checking or writing the macOS pasteboard leaves the native objects AppKit hands back alive after the call returns. They go away only when some surrounding autorelease scope drains, and never if the caller has none. The text can be as large as whatever the user copied, and the check for text fetches all of it just to answer yes or no, so repeated checks can pile up memory. Each pasteboard call should leave no temporary native objects of its own behind, whatever the caller has set up. Results and failure behaviour must stay as they are.

GetString sends `stringForType:` to the general pasteboard and turns the result into a managed string. HasString sends the same message and only compares the pointer with zero. By Cocoa convention, a method with that kind of name returns an object the caller does not own: it is autoreleased, and stays alive until the innermost autorelease pool on the thread drains. Nothing in either method opens or drains a pool, so the lifetime of that string is left entirely to whoever calls.

If the call comes from inside an AppKit event, the event loop's pool probably cleans up at the end of the turn, and the cost is a temporary peak. If it comes from startup code, or from a main loop that does not wrap its work in a pool, the runtime has nothing to drain and the strings stay for the life of the thread. I can't tell from here which of these every caller is in, and this class shouldn't depend on the answer.

HasString makes it worse than it looks. MacClipboard exposes it as the HasText property, which reads like a cheap question and may well be asked repeatedly, for example to enable a paste command. Suppose the pasteboard holds a text of five million characters and HasText is read twenty times before any pool drains. Under the present lines each read asks AppKit for the full string, probably getting a fresh object each time, and up to twenty of them can be alive together. With a pool around each call, the string from one read is let go before the next read starts, so at most one is held on behalf of this class.

The setters own their CF string or data and release it in a finally block, so that side is already right. What they don't cover is anything AppKit autoreleases internally while handling `clearContents`, `setString:forType:` or `setData:forType:`. Those temporaries have the same open-ended lifetime, so I want the same treatment in all four methods rather than only in the two readers.

The pool itself comes from `objc_autoreleasePoolPush` and `objc_autoreleasePoolPop`, which libobjc exports; the class already resolves its functions from that library through Dlsym.Function, so two more delegates and two more fields follow the existing pattern. The alternative is to allocate an NSAutoreleasePool object and send it `drain`, which needs another class lookup and several selectors to reach the same result. Explicitly releasing the string returned by `stringForType:` would be plainly wrong, since we don't own it and the later drain would release it a second time.

Pairing push with pop by hand would put a second try/finally around the one each setter already has. A small ref struct with a Dispose method lets each method open its pool with a using declaration instead. Being a ref struct, it can't be boxed or stored in a class field, which suits something that must be closed on the same thread and in strict nesting order.

Order matters in two places. In GetString the return expression, including CF.StringToManaged, is evaluated before the using declaration disposes the pool, so the native string is still valid while it is being converted and only the managed copy leaves the method. In SetString and SetPng the pool is opened before the CF object is created, so the inner finally releases that object first and the pool drains after it. If creating the CF string throws, the pool is still popped, because it was already open by then.

For callers the answers don't move. With "abc" on the pasteboard, GetString gives "abc" and HasString gives true both now and afterwards; the difference is that the native string no longer outlives the call on our account. With no text there, the pointer is zero, GetString gives null and HasString gives false, and draining an empty pool is harmless. The setters return the same bool from AppKit, which MacClipboard tests for failure. The pasteboard has to retain or copy what it is given, as it already must, because we release our reference right after the write today.

A test should pin the visible behaviour on macOS: set a string and read it back, check HasString after a string and after a PNG only, and repeat the calls both inside an outer pool and without one. The memory side is better checked by hand, by calling HasString in a loop with a large text on the pasteboard and confirming the process footprint levels off rather than growing with the number of calls.

@@ -5,7 +5,8 @@
 
 // Objective-C runtime bindings for the general pasteboard (NSPasteboard.generalPasteboard): plain
 // text and PNG images. Called on the main thread. CF strings and data stand in for NSString and
-// NSData (toll-free bridging).
+// NSData (toll-free bridging). Every call runs in an autorelease pool of its own, so the objects
+// AppKit hands back do not outlive it, whether or not the caller has a pool in place.
 internal static class NSPasteboardInterop
 {
     private const string LibObjC = "/usr/lib/libobjc.A.dylib";
@@ -16,12 +17,16 @@
     private delegate IntPtr MsgSendPtrFn(IntPtr receiver, IntPtr selector, IntPtr arg);
     [return: MarshalAs(UnmanagedType.I1)]
     private delegate bool MsgSendBoolPtrPtrFn(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
+    private delegate IntPtr PoolPushFn();
+    private delegate void PoolPopFn(IntPtr token);
 
     private static readonly LookupFn _getClass = Dlsym.Function<LookupFn>(LibObjC, "objc_getClass");
     private static readonly LookupFn _registerSel = Dlsym.Function<LookupFn>(LibObjC, "sel_registerName");
     private static readonly MsgSendFn _msgSend = Dlsym.Function<MsgSendFn>(LibObjC, "objc_msgSend");
     private static readonly MsgSendPtrFn _msgSendPtr = Dlsym.Function<MsgSendPtrFn>(LibObjC, "objc_msgSend");
     private static readonly MsgSendBoolPtrPtrFn _msgSendBoolPtrPtr = Dlsym.Function<MsgSendBoolPtrPtrFn>(LibObjC, "objc_msgSend");
+    private static readonly PoolPushFn _poolPush = Dlsym.Function<PoolPushFn>(LibObjC, "objc_autoreleasePoolPush");
+    private static readonly PoolPopFn _poolPop = Dlsym.Function<PoolPopFn>(LibObjC, "objc_autoreleasePoolPop");
 
     // The pasteboard type names are NSString constants exported by AppKit.
     private static readonly IntPtr _typeString = Dlsym.Constant(AppKit, "NSPasteboardTypeString");
@@ -39,15 +44,25 @@
     // The pasteboard's plain text, or null when it holds none.
     public static string? GetString()
     {
+        using var pool = AutoreleasePool.Push();
+
+        // The string is autoreleased: it has to be converted before the pool closes.
         var text = _msgSendPtr(General, _selStringForType, _typeString);
         return text == IntPtr.Zero ? null : CF.StringToManaged(text);
     }
 
-    public static bool HasString() => _msgSendPtr(General, _selStringForType, _typeString) != IntPtr.Zero;
+    // Whether the pasteboard holds plain text. AppKit fetches the whole text to answer, so the pool
+    // matters here as much as in GetString.
+    public static bool HasString()
+    {
+        using var pool = AutoreleasePool.Push();
+        return _msgSendPtr(General, _selStringForType, _typeString) != IntPtr.Zero;
+    }
 
     // Replaces the pasteboard's contents with the text; false when AppKit refuses it.
     public static bool SetString(string value)
     {
+        using var pool = AutoreleasePool.Push();
         var cfString = CF.String(value);
         try
         {
@@ -64,6 +79,7 @@
     // Replaces the pasteboard's contents with the PNG image; false when AppKit refuses it.
     public static bool SetPng(byte[] png)
     {
+        using var pool = AutoreleasePool.Push();
         var data = CF.CFDataCreate(IntPtr.Zero, png, png.Length);
         try
         {
@@ -76,4 +92,21 @@
             CF.CFRelease(data);
         }
     }
+
+    // An Objective-C autorelease pool: objects autoreleased on this thread while it is open are
+    // released when it is disposed. Pools must close in the reverse order of opening, on the thread
+    // that opened them; a ref struct in a using declaration keeps to that.
+    private readonly ref struct AutoreleasePool
+    {
+        private readonly IntPtr _token;
+
+        private AutoreleasePool(IntPtr token)
+        {
+            _token = token;
+        }
+
+        public static AutoreleasePool Push() => new AutoreleasePool(_poolPush());
+
+        public void Dispose() => _poolPop(_token);
+    }
 }
